Recommendation access keys can only be taken out of use by deleting their entry from the Recommendation configuration or by blanking its Id. Either way the entry is lost and has to be retyped when the key is needed again. An administrator should be able to write Enabled="false" on an AccessKey, on an AccessKeys element, or on any grouping element between them, and have the keys concerned left out of the list. A missing Enabled attribute, or any value other than false, leaves keys in use, so existing configurations behave as they do today.

Today an AccessKey element has no state of its own. GetAccessKeyElements selects every descendant of AccessKeys whose name matches RecommendationConfigurationConst.AccessKey, and the only further condition, as the header comment states, is a non-empty Id. An administrator who wants to pause a key therefore has to destroy information: remove the element, comment it out, or empty the very attribute that identifies it. An Enabled attribute written in the obvious place has no effect at all, because nothing in the selection looks at it.

The natural place for the new condition is the Where clause that already decides which elements count as access keys. A switched-off key then never reaches the code that builds the items, and the cached list holds only usable keys. The alternative is to carry a flag on RecommendationAccessKeyItem and let consumers filter. That would widen a type defined elsewhere, and every reader of the list would have to remember the check. Recommendation holds this repository through a Lazy field, and it should not need to know about the attribute.

I want the attribute to work on AccessKeys as well, because pausing a whole set is the same need on a larger scale. The selection matches AccessKey at any depth below AccessKeys, so there may be grouping elements in between, and skipping over them would be surprising. The check therefore starts at the AccessKey and walks outward with AncestorsAndSelf, which yields the element first and then its parents. It stops at the first element that is switched off, or at the nearest AccessKeys. Elements above that, Configuration included, are not consulted, since an Enabled attribute there would probably be about something else.

A consequence of walking outward is that false always wins. A key with Enabled="true" inside a group with Enabled="false" stays out. Letting the inner value override the outer one would be possible, but then switching off a group would no longer guarantee that the group is off, and that guarantee is the main reason to have the attribute on the group. The doc comment on the list method should say that a surrounding element counts too.

For reading the value I use bool.TryParse, which ignores case and surrounding white space and does not throw. Only a successful parse to false switches an element off. A value such as "no" or "0" leaves the key in use, which is what happens to it today. Treating unknown text as off would let a typing mistake silently remove a working key, and throwing would let one bad attribute break the loading of all the others. I read the XAttribute directly and test it for null, because absence has a meaning of its own here: it means enabled.

Take an AccessKeys element with two children, one with Id "shop" and Key "k1", the other with Id "test", Key "k2" and Enabled="false". Under the present selection both elements come back, and the list has the items "shop" and "test". With the new condition the walk for "shop" finds no Enabled attribute on the key or on AccessKeys and returns true, while the walk for "test" ends at once with false, so the list has only "shop". If Enabled="false" sits on AccessKeys instead, both walks end there with false and the list is empty.

That last case touches the comment on the static cache field. It says an empty list means loaded with no keys, but after this change the document may well contain keys that are all switched off. The distinction between null and empty still holds, so only the wording needs to become "no keys in use". The header comment also has to mention the new condition, because it describes exactly what is kept.

The cache itself needs no new handling. Whether a key is enabled is decided while the list is loaded, so flipping the attribute is noticed only after ClearCache has run, just like any other edit to the configuration. BusinessLayerStateInternal already calls ClearCache, which is probably how configuration changes are picked up. One thing still has to be checked: whether any deployed configuration already carries an Enabled="false" on these elements, since it would start to matter.

Tests should pin down that a configuration without the attribute yields the same items in the same order, and that "false" and " False " on a key drop that key only. They should also cover false on AccessKeys and on a grouping element, an inner "true" under an outer "false", and an unreadable value such as "no" keeping the key. A final case should place Enabled="false" on Configuration and expect no effect. Because the list is static, each test has to call ClearCache first.

@@ -2,8 +2,9 @@
  * Reads recommendation access keys from the XML configuration named Recommendation and caches them
  * in a static list shared by all instances. The first call to GetRecommendationAccessKeyItems
  * loads the document and collects every AccessKey element under an AccessKeys element inside
- * Configuration. It keeps only those with a non-empty Id attribute. Later calls return the cached
- * list until ClearCache drops it.
+ * Configuration. It keeps only those with a non-empty Id attribute that are not switched off by
+ * Enabled="false", either on the AccessKey itself or on an element around it, up to and including
+ * AccessKeys. Later calls return the cached list until ClearCache drops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,22 @@
     internal class RecommendationConfigurationRepository: ConfigurationRepository
     {
         /// <summary>
-        /// Null means not loaded yet, while an empty list means loaded with no keys. A missing
+        /// Optional attribute that takes access keys out of use without deleting them from the
+        /// configuration. Keys are in use when it is missing.
+        /// </summary>
+        private const string EnabledAttributeName = "Enabled";
+
+        /// <summary>
+        /// Null means not loaded yet, while an empty list means loaded with no keys in use. A missing
         /// document is therefore not retried until ClearCache runs.
         /// </summary>
         private static List<RecommendationAccessKeyItem> _cacheRecommendationAccessKeyItems;
         private XDocument _configurationDocument;
 
+        /// <summary>
+        /// Returns the access keys that are in use. Keys that are switched off in the configuration,
+        /// directly or through a surrounding element, are left out.
+        /// </summary>
         internal IEnumerable<RecommendationAccessKeyItem> GetRecommendationAccessKeyItems()
         {
             if (_cacheRecommendationAccessKeyItems == null)
@@ -69,7 +80,8 @@
         {
             var accessKeyElements = new List<XElement>();
             // Without an AccessKeys element under Configuration, the result is an empty list.
-            // AccessKey elements are matched at any depth below AccessKeys.
+            // AccessKey elements are matched at any depth below AccessKeys, and those that are
+            // switched off are skipped.
             if (_configurationDocument.Descendants("Configuration").Descendants()
                     .FirstOrDefault(x => x.Name == RecommendationConfigurationConst.AccessKeys) != null)
             {
@@ -77,9 +89,40 @@
                     .Descendants("Configuration")
                     .Descendants(RecommendationConfigurationConst.AccessKeys)
                     .Descendants()
-                    .Where(x => x.Name == RecommendationConfigurationConst.AccessKey));
+                    .Where(x => x.Name == RecommendationConfigurationConst.AccessKey && IsAccessKeyEnabled(x)));
             }
             return accessKeyElements;
         }
+
+        private static bool IsAccessKeyEnabled(XElement accessKeyElement)
+        {
+            // Walks outward from the AccessKey, so a switched off group also switches off its keys.
+            foreach (var element in accessKeyElement.AncestorsAndSelf())
+            {
+                if (IsSwitchedOff(element))
+                {
+                    return false;
+                }
+
+                // Elements above AccessKeys have no say in whether a key is used.
+                if (element.Name == RecommendationConfigurationConst.AccessKeys)
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSwitchedOff(XElement element)
+        {
+            var enabledAttribute = element.Attribute(EnabledAttributeName);
+            bool isEnabled;
+
+            // Only a readable "false" counts; any other text leaves the key in use.
+            return enabledAttribute != null
+                && bool.TryParse(enabledAttribute.Value, out isEnabled)
+                && !isEnabled;
+        }
     }
 }
